When an administrator-only or configuration-only action refuses an AJAX call, the denial comes back as an ordinary successful response whose JSON body happens to describe an error. Client scripts that go by the HTTP status treat the refusal as success and may carry on as if the action had run.

Refused AJAX calls should answer with status 403 and still carry the same JSON denial, even where IIS would otherwise substitute its own error page. Scripts will then see these refusals as failures rather than successes. Both permission checks should behave identically, and ordinary page requests should still go to the unauthorized page.

Both permission filters refuse a request in the same way. They build an exception from a localized message, hand it to Logger.Log, and set filterContext.Result so the action does not run. For an AJAX call the result is a JsonResult whose Data is the exception, and for anything else it is a RedirectResult to ~/Error/Unauthorized. The refusal itself works. What is wrong is how it is reported to a script.

A JsonResult writes a content type and a body and leaves the status code alone. Neither filter sets the status either, so a denied AJAX call goes out with the default 200. To the browser, and to any client library that sorts responses by status, that is a success. The only sign of trouble is the shape of the body, so a script has to know that an object with a Message property in place of the expected data means it was refused.

Take an AJAX POST to an administrator-only action from a user whose IsAdministrator is false. Today the response is status 200 with the serialized exception, its Message holding the text for ACCESS_DENIED_USER_DOES_NOT_HAVE_ADMINISTRATOR_PERMISSIONS_MSG. A jQuery success callback runs and may report that something was saved. With the new behaviour the same request gets status 403 with the same serialized exception, so the error callback runs and can show that Message.

Now take an ordinary GET from the same user, without the X-Requested-With header. Today it is redirected to ~/Error/Unauthorized, and it still is afterwards. A browser navigation needs a page to look at, and the redirect provides one, so I see no reason to touch that branch. The status change belongs only where the consumer is a script.

403 is the right code here, not 401. Both messages say that the user lacks a permission, which is what Forbidden means. A 401 also has a practical drawback: under forms authentication ASP.NET commonly turns it into a redirect to the login page, and the script would again receive something other than the JSON. A missing CurrentUser takes the same path as a user without the flag, as it does now. Giving that case its own wording would need a new localized string, which is a separate matter.

Setting the status alone is not quite enough. Depending on how its error pages are configured, IIS can replace the body of a response with an error status by its own page, and the localized message would be lost just when it becomes useful. Setting TrySkipIisCustomErrors on the response asks IIS to leave the body as it is. I set it only in the AJAX branch, next to the status code, because that is the only branch producing an error status with a body worth keeping.

The denial block exists twice, differing only in the message key. Adding two more statements to each copy would work, but the copies could then drift apart, and the point is that both checks report a refusal alike. I prefer a small abstract base class, PermissionRequiredAttribute, with a protected static Deny method that takes the context and the message. It derives from ActionFilterAttribute, so the two filters remain action filters and are applied exactly as before. Each filter keeps its own condition, including the configuration filter's rule that access is refused only when the user has neither flag. Deny is called at the point where the block stood, so who is refused does not change.

I considered throwing an HttpException with code 403 instead. That would send the refusal through the application's general error handling, which probably renders HTML and may log it a second time. Setting Result keeps the short-circuit explicit and the JSON intact. I also keep the plain Exception as the payload instead of a slimmer object, because scripts may already read Message from it and that body should keep its shape.

The visible consequence is that existing scripts which look for the denial inside a success handler will now find it in their error handler. That is the purpose of the change, but those scripts still have to be checked for handlers that relied on the old path. The authentication filter, which answers with a redirect to sign-in, is left out: its outcome is not a permission denial. The tests construct that filter directly and call OnActionExecuting on it, and nothing here alters that call.

Tests should pin down, for each permission filter, that an AJAX request from a user without the needed flag yields status 403, TrySkipIisCustomErrors set to true, and a JsonResult whose Data is an exception with the right message. A non-AJAX request from the same user should yield the RedirectResult and leave the status code unset by the filter. One more case is worth having: an administrator without CanConfigure passes the configuration filter with Result still null. The header comment also describes what AJAX callers receive, so it has to mention the status.

@@ -1,8 +1,9 @@
 /*
  * Action filters gate MVC actions before they run. Two of them check the current application
  * user's flags, and one checks that the request is authenticated. The permission filters log a
- * localized denial and short-circuit by setting filterContext.Result: AJAX calls get the exception
- * as JSON, and other requests are redirected to the unauthorized page. The authentication filter
+ * localized denial and short-circuit by setting filterContext.Result: AJAX calls get status 403
+ * with the exception as JSON, and other requests are redirected to the unauthorized page. Both do
+ * so through PermissionRequiredAttribute.Deny. The authentication filter
  * redirects to sign-in instead, and it can be switched off for one action by placing it there with
  * false.
  */
@@ -13,7 +14,35 @@
 
 namespace bravator.Helpers
 {
-    public class AdminPermissionRequiredAttribute : ActionFilterAttribute
+    // Base of the permission filters. Derived filters decide who is refused; Deny reports it.
+    public abstract class PermissionRequiredAttribute : ActionFilterAttribute
+    {
+        // Logs the denial and answers the request in place of the action.
+        protected static void Deny(ActionExecutingContext filterContext, string message)
+        {
+            var ex = new Exception(message);
+            Logger.Log(ex, System.Web.HttpContext.Current, null);
+
+            if (filterContext.HttpContext.Request.IsAjaxRequest())
+            {
+                // JsonResult leaves the status at 200, which scripts would take for success.
+                var response = filterContext.HttpContext.Response;
+                response.StatusCode = (int)System.Net.HttpStatusCode.Forbidden;
+                // Keeps IIS from replacing the JSON body with its own 403 page.
+                response.TrySkipIisCustomErrors = true;
+
+                // Setting Result stops the action from executing; AllowGet lets the JSON be
+                // returned to GET requests as well.
+                filterContext.Result = new JsonResult { Data = ex, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+            }
+            else
+            {
+                filterContext.Result = new RedirectResult("~/Error/Unauthorized");
+            }
+        }
+    }
+
+    public class AdminPermissionRequiredAttribute : PermissionRequiredAttribute
     {
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
@@ -21,25 +50,12 @@
             if (NorbetraUser.CurrentUser == null ||
                 !NorbetraUser.CurrentUser.IsAdministrator)
             {
-                var ex = new Exception(L.__("ACCESS_DENIED_USER_DOES_NOT_HAVE_ADMINISTRATOR_PERMISSIONS_MSG"));
-                Logger.Log(ex, System.Web.HttpContext.Current, null);
-
-                if (filterContext.HttpContext.Request.IsAjaxRequest())
-                {
-                    // Setting Result stops the action from executing; AllowGet lets the JSON be
-                    // returned to GET requests as well.
-                    filterContext.Result = new JsonResult { Data = ex, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
-                }
-                else
-                {
-                    filterContext.Result = new RedirectResult("~/Error/Unauthorized");
-                }
-
+                Deny(filterContext, L.__("ACCESS_DENIED_USER_DOES_NOT_HAVE_ADMINISTRATOR_PERMISSIONS_MSG"));
             }
         }
     }
 
-    public class ConfigurationPermissionRequiredAttribute : ActionFilterAttribute
+    public class ConfigurationPermissionRequiredAttribute : PermissionRequiredAttribute
     {
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
@@ -50,17 +66,7 @@
                 // user has neither flag.
                 if (NorbetraUser.CurrentUser == null || !NorbetraUser.CurrentUser.IsAdministrator)
                 {
-                    var ex = new Exception(L.__("ACCESS_DENIED_USER_DOES_NOT_HAVE_CONFIGURATION_PERMISSION_MSG"));
-                    Logger.Log(ex, System.Web.HttpContext.Current, null);
-
-                    if (filterContext.HttpContext.Request.IsAjaxRequest())
-                    {
-                        filterContext.Result = new JsonResult { Data = ex, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
-                    }
-                    else
-                    {
-                        filterContext.Result = new RedirectResult("~/Error/Unauthorized");
-                    }
+                    Deny(filterContext, L.__("ACCESS_DENIED_USER_DOES_NOT_HAVE_CONFIGURATION_PERMISSION_MSG"));
                 }
             }
         }
